The proxy override list is only partly honoured when we decide whether a host bypasses the proxy. A wildcard entry whose leading text is longer than the host, such as "192.168.*" tested against "nas", makes the check answer no at once, so later entries never count. A trailing star does not match a host that ends where the star begins. Entries that name a host and a port never apply, nor does the "<local>" token Windows stores for local addresses. All of these should work, whatever the order of the list, and every host bypassed today must stay bypassed.

IsBypassed splits the override text on semicolons, trims and normalises each piece, and then makes three passes: whole entry against the URL, whole entry against the port as text, and entry against the host. The first two are plain equality and do their job. The host pass is where the trouble sits, because it carries a hand-rolled wildcard loop that consumes the host and the pattern together.

The worst fault is in the branch for a pattern that does not start with a star. It finds the position of the next star and calls rest.Substring(0, star) without asking whether the host is that long. Take the list "192.168.*;nas" and the host "nas". The star is at index 8, the host has three characters, so Substring throws. The catch at the foot of the method swallows the exception and sets the result to false. The second entry, which is exactly the host, is never looked at.

That makes the answer depend on the order of the list. With "nas;192.168.*" the exact comparison succeeds on the first entry and the method returns true before the wildcard is tried. Nobody writing such a list would expect the two orders to differ, and address prefixes next to short machine names are an ordinary combination.

The second fault is the loop condition, which needs both rest and pattern to be non-empty. For "files*" and the host "files", the prefix matches, rest becomes empty, the pattern is left as "*", and the loop ends with matched still false. The comment there even says that "abc*" does not match "abc". A star normally stands for any run of characters including none, and the loop already accepts the empty run at the front: "*.lan" matches a host that is just ".lan". I treat the trailing case as a defect, not as a rule to keep.

The other two gaps are things the pass never knew about. An entry "nas:22" is compared whole with "nas" and has no star, so it fails whatever the port is. The port pass does not help, since it compares the whole entry with "22". The "<local>" token is likewise compared as literal text, so a user who ticks the option to skip the proxy for local addresses gets nothing from it here.

I could patch the loop with a length check and an extra test after it, but ports and the token would then add more branches inside a method that is already deeply nested. The cleaner shape is to give each list entry an object of its own. I make it a nested class, BypassEntry, which keeps the whole text for the URL and port passes, works out an optional port once, and answers a single question about a host and a port. IsBypassed keeps its signature, its three passes and their order.

For the wildcard itself I use the usual two-index walk. It moves along pattern and host while the characters agree, remembers the last star, and on a mismatch goes back to that star and lets it take one more character. If there is no star to go back to, it fails. When the host is used up, only stars may remain in the pattern. It indexes only below the two lengths, so a short host can no longer raise anything.

Running the examples through it: "192.168.*" against "nas" compares '1' with 'n', has no star behind it and returns false. The outer loop moves on, the exact comparison finds "nas", and the answer is true. "files*" against "files" consumes all five letters, skips the remaining star and returns true. "*.lan" against "x.corp.lan" still matches, as it does today, because the star stretches until ".lan" lines up with the end.

For ports I split on the last colon, and only if something stands before it and what follows is a plain decimal number from 1 to 65535. Then "nas:22" applies to host "nas" on port 22 and not on port 21, and "*.corp.lan:22" works as well because the part before the colon goes through the same wildcard walk. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused and "nas:" or "nas:70000" simply stay whole text.

Colons also occur inside IPv6 addresses, so an entry with several colons is split only when the last one directly follows a closing bracket. "fe80::22" is therefore left alone, while "[::1]:22" means "[::1]" on port 22. I do not strip the brackets; the entry has to match the host in the form the caller gives it, as is the case for a bracketed entry now.

To honour the promise that nothing bypassed today is lost, the whole entry text is tried as a pattern before the port form. That matters for an odd entry like "*:22", which today matches the host "fe80::22"; it goes on doing so, and additionally covers any host on port 22. The exact comparison with its existing normalising call also stays in front, untouched apart from where it gets the text. That normalising probably folds case, so I compare ordinally after it and add no folding of my own for hosts.

For "<local>" I follow the simple meaning: a name without a dot. I also exclude anything with a colon, because an IPv6 literal has no dots yet is not a local name. So "nas" is bypassed and "nas.corp.lan" is not. Entries with a scheme, such as "http://nas", I leave as they are, compared whole. The firewall client passes null for the URL, so there is no scheme to test them against on that path.

That client asks IsBypassed before it looks up the system proxy, so the visible effect is that more hosts skip that lookup, namely those the user's own list names. The catch stays, since a list that cannot be read or prepared should still count as no bypass. I only state that purpose beside it, because it should no longer stand in for an ordinary mismatch.

The class is internal, not private, so that entries can be tested without touching the registry. Tests should pin "192.168.*" against "nas" as a quiet false, "files*" against "files" as true, and "a*b*c" against both "a1b2c" and "a1c2b". They should cover "nas:22" on ports 22 and 21, "fe80::22" staying unsplit, "*:22" against "fe80::22" on another port, and "<local>" against "nas", "nas.corp.lan" and "::1". A check of IsBypassed with both orders of "192.168.*;nas" needs the registry value set, but it is the one that guards the fault that matters most.

@@ -5,10 +5,11 @@
  * current gap and match positions in one shared state object, and Render walks them in order: gap,
  * rewritten match, and trailing text. ProxyConfig keeps its authorization header in step with the
  * stored user name, password and mode. Its static methods read the registry through
- * RegistryReader, and IsBypassed matches a URL, port or host against the override list, including
- * '*' wildcards.
+ * RegistryReader, and IsBypassed matches a URL, port or host against the override list. Each list
+ * entry becomes a BypassEntry, which knows '*' wildcards, a trailing port and the "<local>" token.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -310,6 +311,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the current user's override list exempts the target from the proxy. The
+		/// entries are independent of each other: the first one that matches the URL, the port or
+		/// the host decides, and one that does not match never hides a later one.
+		/// </summary>
 		public static bool IsBypassed(string host, int port, string url)
 		{
 			bool result;
@@ -321,13 +327,14 @@
 				{
 					return false;
 				}
-				string[] entries = PacketBuffer.SplitString<string>(overrideList, new char[]
+				string[] parts = PacketBuffer.SplitString<string>(overrideList, new char[]
 				{
 					';'
 				}, StringSplitOptions.RemoveEmptyEntries, 914, 919);
-				for (int i = 0; i < entries.Length; i++)
-				{
-					entries[i] = SetOfAttributeEntries.ReadEnvironmentVariable<string>(PbkdfKeyDeriver.TrimString<string>(entries[i], 70, 113), 388, 496);
+				BypassEntry[] entries = new BypassEntry[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					entries[i] = new BypassEntry(SetOfAttributeEntries.ReadEnvironmentVariable<string>(PbkdfKeyDeriver.TrimString<string>(parts[i], 70, 113), 388, 496));
 				}
 				if (entries.Length == 0)
 				{
@@ -344,19 +351,20 @@
 					}
 					for (int j = 0; j < entries.Length; j++)
 					{
-						if (CodeLengthEncoder.AreStringsEqual<string, string>(entries[j], url, '&', 18))
+						if (CodeLengthEncoder.AreStringsEqual<string, string>(entries[j].GetText(), url, '&', 18))
 						{
 							return true;
 						}
 					}
 				}
 				// The port is turned into text and compared whole with each entry; zero or
-				// negative ports skip this check.
+				// negative ports skip this check. An entry that names a host and a port is left
+				// to the host check below.
 				if (port > 0)
 				{
 					for (int k = 0; k < entries.Length; k++)
 					{
-						if (CodeLengthEncoder.AreStringsEqual<string, string>(entries[k], RandomSource.JoinValues<object, object>((object)port, "", 'Ϧ', 959), 'ǅ', 497))
+						if (CodeLengthEncoder.AreStringsEqual<string, string>(entries[k].GetText(), RandomSource.JoinValues<object, object>((object)port, "", 'Ϧ', 959), 'ǅ', 497))
 						{
 							return true;
 						}
@@ -367,70 +375,13 @@
 					host = SetOfAttributeEntries.ReadEnvironmentVariable<string>(PbkdfKeyDeriver.TrimString<string>(host, 232, 223), 824, 844);
 					for (int l = 0; l < entries.Length; l++)
 					{
-						if (CodeLengthEncoder.AreStringsEqual<string, string>(SetOfAttributeEntries.ReadEnvironmentVariable<string>(entries[l], 344, 300), host, 'ɇ', 627))
+						if (CodeLengthEncoder.AreStringsEqual<string, string>(SetOfAttributeEntries.ReadEnvironmentVariable<string>(entries[l].GetText(), 344, 300), host, 'ɇ', 627))
 						{
 							return true;
 						}
-						// An entry with '*' is matched piece by piece: "*.lan" against
-						// "x.corp.lan" strips the star, finds ".lan" last at index 6, leaves rest
-						// ".lan" and then matches it exactly.
-						if (entries[l].Contains("*"))
+						if (entries[l].MatchesHost(host, port))
 						{
-							bool matched = false;
-							string rest = host;
-							string pattern = entries[l];
-							while (rest.Length > 0 && pattern.Length > 0)
-							{
-								if (AlgorithmIdentifier2.AreEqual<string, string>(pattern, "*", 336, 359))
-								{
-									matched = true;
-									break;
-								}
-								if (SocketChannelBase.ReadCharAt<string>(pattern, 0, 'ɭ', 571) == '*')
-								{
-									while (HttpFileReceiver.GetStringLength<string>(pattern, 454, 'Ɠ') > 0 && SocketChannelBase.ReadCharAt<string>(pattern, 0, 'ˤ', 690) == '*')
-									{
-										pattern = pattern.Substring(1);
-									}
-									if (HttpFileReceiver.GetStringLength<string>(pattern, 892, '̩') == 0)
-									{
-										matched = true;
-										break;
-									}
-									int star = TextSearchHelper.FindTextIndex<string, string>(pattern, "*", 975, 933);
-									string literal = (star < 0) ? pattern : ContentInfosSerializer.ExtractSubstring<string>(pattern, 0, star, 937, 'Ϟ');
-									// The final literal is taken at its last occurrence so it must
-									// end the host; a middle literal takes its first occurrence,
-									// with no backtracking.
-									int found = (star < 0) ? rest.LastIndexOf(literal, StringComparison.Ordinal) : TextSearchHelper.FindTextIndex<string, string>(rest, literal, 506, 400);
-									if (found < 0)
-									{
-										break;
-									}
-									rest = rest.Substring(found);
-								}
-								else
-								{
-									int star = TextSearchHelper.FindTextIndex<string, string>(pattern, "*", 929, 971);
-									if (star < 0)
-									{
-										matched = pattern.Equals(rest);
-										break;
-									}
-									if (!rest.Substring(0, star).Equals(pattern.Substring(0, star)))
-									{
-										break;
-									}
-									// When the host runs out first the loop ends unmatched, so
-									// "abc*" does not match "abc".
-									rest = rest.Substring(star);
-									pattern = pattern.Substring(star);
-								}
-							}
-							if (matched)
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
@@ -438,6 +389,8 @@
 			}
 			catch
 			{
+				// A list that cannot be read or prepared counts as no bypass. An entry that merely
+				// does not fit the host must not end up here.
 				result = false;
 			}
 			return result;
@@ -466,6 +419,149 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the override list: a host pattern in which '*' stands for any run of
+		/// characters, optionally followed by ':' and a port, or the "&lt;local&gt;" token. The
+		/// text is expected to be trimmed and normalised the same way as the host.
+		/// </summary>
+		internal sealed class BypassEntry
+		{
+			/// <summary>
+			/// Windows stores this token when the proxy is to be skipped for local addresses.
+			/// </summary>
+			private const string LocalToken = "<local>";
+
+			private const int MaxPort = 65535;
+
+			private string text;
+
+			/// <summary>
+			/// The part before the port, or the whole text when the entry names no port.
+			/// </summary>
+			private string hostPattern;
+
+			/// <summary>
+			/// The port the entry is limited to, or 0 when it names none.
+			/// </summary>
+			private int requiredPort;
+
+			private bool isLocal;
+
+			public BypassEntry(string entryText)
+			{
+				this.text = entryText;
+				this.hostPattern = entryText;
+				this.requiredPort = 0;
+				this.isLocal = string.Equals(entryText, LocalToken, StringComparison.OrdinalIgnoreCase);
+				this.SplitPort();
+			}
+
+			/// <summary>
+			/// Returns the whole entry, including any port.
+			/// </summary>
+			public string GetText()
+			{
+				return this.text;
+			}
+
+			public bool MatchesHost(string host, int port)
+			{
+				if (this.isLocal)
+				{
+					return IsLocalName(host);
+				}
+				// The whole text goes first, so "*:22" still matches the IPv6 host "fe80::22"
+				// whatever the port is.
+				if (MatchesPattern(this.text, host))
+				{
+					return true;
+				}
+				return this.requiredPort > 0 && this.requiredPort == port && MatchesPattern(this.hostPattern, host);
+			}
+
+			/// <summary>
+			/// Takes "nas:22" apart into "nas" and 22. Anything that does not end in a valid port
+			/// stays whole.
+			/// </summary>
+			private void SplitPort()
+			{
+				int colon = this.text.LastIndexOf(':');
+				if (colon <= 0)
+				{
+					return;
+				}
+				// Several colons mean an IPv6 address, where the last group is no port unless the
+				// address is closed by a bracket, as in "[::1]:22".
+				if (this.text.IndexOf(':') != colon && this.text[colon - 1] != ']')
+				{
+					return;
+				}
+				int value;
+				if (!int.TryParse(this.text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return;
+				}
+				if (value > 0 && value <= MaxPort)
+				{
+					this.hostPattern = this.text.Substring(0, colon);
+					this.requiredPort = value;
+				}
+			}
+
+			/// <summary>
+			/// A local name has no dot. IPv6 addresses have none either, so a colon rules the host
+			/// out as well.
+			/// </summary>
+			private static bool IsLocalName(string host)
+			{
+				return host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+			}
+
+			/// <summary>
+			/// Compares the whole host with the pattern, character by character. A '*' may also
+			/// stand for nothing, so "abc*" matches "abc".
+			/// </summary>
+			private static bool MatchesPattern(string pattern, string host)
+			{
+				int patternIndex = 0;
+				int hostIndex = 0;
+				int lastStar = -1;
+				int starEnd = 0;
+				while (hostIndex < host.Length)
+				{
+					if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+					{
+						// The star starts out empty and grows only when the rest does not fit.
+						lastStar = patternIndex;
+						starEnd = hostIndex;
+						patternIndex++;
+					}
+					else if (patternIndex < pattern.Length && pattern[patternIndex] == host[hostIndex])
+					{
+						patternIndex++;
+						hostIndex++;
+					}
+					else if (lastStar >= 0)
+					{
+						// Go back to the last star and let it take one more character.
+						starEnd++;
+						hostIndex = starEnd;
+						patternIndex = lastStar + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				// The host is used up, so only stars may be left in the pattern.
+				while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					patternIndex++;
+				}
+				return patternIndex == pattern.Length;
+			}
+		}
+
 		public override object Clone()
 		{
 			return this.MemberwiseClone();
